With empty accounts hidden, the yearly VAT report still lists accounts whose months hold nothing but zeros, for example when VAT was received but none was claimed. Hiding empty accounts should cover these too, so the report shows only accounts with real amounts.

The emptiness test asks whether all twelve month cells are still `DBNull`. A cell stops being `DBNull` as soon as a document of that code and month touches it, even when the amount added is 0. The comment beside the sums gives the example: a document with Vat 0 and PayVat 50 writes 0 into the 'DPH na vstupu' row. `bEmpty` then becomes false for a row that has nothing to show, and the filter treats it like one with a real amount.

I want the test to look at the amount in the cell, not at whether the cell was ever written. The other way would be to skip writing zeros while summing, but that misses documents that cancel out: 210 followed by -210 in the same month leaves a written 0 whatever I do with single zero amounts. Judging the final cells covers both cases in one place. `FinFunc.GetObjValDecimal` with a default of `0m` already reads `DBNull` month cells as 0 in the summing code, so a loop over the month columns can use it and stop at the first nonzero value. The months start at index 2, which agrees with the `MonthDoc + 1` indexing, where January lands in column 2.

Take a row with 0 in `Březen` and `DBNull` elsewhere. Today `bEmpty` is false; with the loop it is true. A row with -210 in `Červen` gives false both ways, because the comparison is with zero and not with a sign. Months are checked one by one, so 210 in March and -210 in April still count as filled although the year sums to 0. A row that is all `DBNull` stays empty as before.

When both row kinds are shown, a code is marked only if both its rows are empty, so Vat 0 beside PayVat 50 keeps both rows. The visible difference is that an account whose documents cancel out within every month now disappears when empty accounts are hidden, which is the intent. The forms that open this dialog call `Setup` and need nothing new. Tests should pin down the lone zero, the cancelled pair, a negative amount and the mixed pair of rows. The comment saying only `DBNull` counts as empty has to change as well.

@@ -197,7 +197,7 @@
                         DataRow[] rPrijUr = prijurejeno.Select(String.Format("c1='{0}' and c2='DPH na vstupu'", r["BankCode2"].ToString()));
                         DataRow[] rPrijUrPVat = prijurejeno.Select(String.Format("c1='{0}' and c2='DPH na vstupu nárokován'", r["BankCode2"].ToString()));
                         // A cell stays DBNull until a document of that code and month touches it,
-                        // and tbl_dellines treats only DBNull as empty. Adding 0 still fills the
+                        // and tbl_dellines treats DBNull and 0 alike as empty. Adding 0 still sets the
                         // cell: a document with Vat 0 and PayVat 50 writes 0 into the 'DPH na
                         // vstupu' row.
                         rPrijUr[0][MonthDoc + 1] = FinFunc.GetObjValDecimal(rPrijUr[0][MonthDoc + 1], 0m) + dVat;
@@ -264,14 +264,17 @@
                 {
                     if (r.RowState != System.Data.DataRowState.Deleted)
                     {
-                        // Empty means every month cell is still DBNull; a cell holding 0 counts as
-                        // filled.
-                        bool bEmpty = r["Leden"] == DBNull.Value && r["Únor"] == DBNull.Value
-                                   && r["Březen"] == DBNull.Value && r["Duben"] == DBNull.Value
-                                   && r["Květen"] == DBNull.Value && r["Červen"] == DBNull.Value
-                                   && r["Červenec"] == DBNull.Value && r["Srpen"] == DBNull.Value
-                                   && r["Září"] == DBNull.Value && r["Říjen"] == DBNull.Value
-                                   && r["Listopad"] == DBNull.Value && r["Prosinec"] == DBNull.Value;
+                        // Empty means no month cell holds an amount: each is either still DBNull or
+                        // exactly 0. The months start at column index 2, after c1 and c2.
+                        bool bEmpty = true;
+                        for (int m = 2; m < tbl.Columns.Count; m++)
+                        {
+                            if (FinFunc.GetObjValDecimal(r[m], 0m) != 0m)
+                            {
+                                bEmpty = false;
+                                break;
+                            }
+                        }
 
                         // With both row kinds shown, the two rows of a code are consecutive, as
                         // prepare_default_data adds them, and the code is marked on the second row
